If a single point has a missing or unreadable timestamp or deletion time, building the GPX file throws. The whole export then fails every time, so the other points never reach the server. A bad time should only drop that point's time element, not the whole upload.

Right now each point's time comes from Convert.ToDateTime(POI.timestamp). A deleted point's timeDeleted comes from Convert.ToDateTime(POI.deletedtimestamp). Both calls sit inside the per-POI loop. That loop is inside the try that wraps the whole build. So one value such as "unknown" or "31/31/2020" raises a FormatException. It lands in the catch, gets logged as "Could not upload VPRS POIs to the server.", and the method returns false. The file is deleted before the build starts, so nothing is written. The same bad point is still there on the next timer cycle, so every later sync fails the same way. The user keeps seeing the "data will be stored until reconnection" toast, but reconnecting never helps.

I want to parse each value with DateTime.TryParse and write the element only when parsing succeeds. I could catch the exception per point and skip the point, but that drops the whole point and, for a deleted one, its deletion flag. Time is optional in a GPX waypoint, and the existing comment already calls timeDeleted optional for readers. Leaving out just the bad field is the smallest loss. I pass the value through Convert.ToString so this works whether the properties are strings or DateTime values. The call uses the current culture, the same as the Convert.ToDateTime it replaces, so values that parse today parse the same way and give the same text in the same format.

A few cases change. Take a timestamp of "2021-03-04 10:15:00". Today it gives <time>2021-03-04T10:15:00</time>, and it still does. Take "garbage". Today it aborts the export and returns false. Now that point has no time element, the rest of the point and all other points are written, and the method goes on to the upload. A null timestamp currently becomes DateTime.MinValue and is written as 0001-01-01T00:00:00. Now it is left out, which is more honest. A deleted point with an unreadable deletion time keeps deleted=true but has no timeDeleted.

Tests should cover a mix of good and bad timestamps and check that the file is written with every point. Each time element should appear only for parseable values. A deleted point with a bad deletion time should still report true for deleted. The comments about how the time is parsed and when timeDeleted appears need updating to match.

@@ -164,11 +164,16 @@
                     bap.SetAttribute("lat", POI.point.lat.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     bap.SetAttribute("lon", POI.point.lon.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                    XmlElement time = xdoc.CreateElement("time");
-                    // The timestamp is parsed with Convert.ToDateTime and written without a zone
-                    // offset.
-                    time.InnerText = Convert.ToDateTime(POI.timestamp).ToString("yyyy-MM-ddTHH:mm:ss");
-                    bap.AppendChild(time);
+                    // The timestamp is parsed in the current culture and written without a zone
+                    // offset; a missing or unreadable value omits the time element instead of
+                    // failing the whole export.
+                    DateTime poiTime;
+                    if (DateTime.TryParse(Convert.ToString(POI.timestamp), out poiTime))
+                    {
+                        XmlElement time = xdoc.CreateElement("time");
+                        time.InnerText = poiTime.ToString("yyyy-MM-ddTHH:mm:ss");
+                        bap.AppendChild(time);
+                    }
 
                     XmlElement id = xdoc.CreateElement("id");
                     id.InnerText = POI.id.ToString();
@@ -200,13 +205,17 @@
                     deleted.InnerText = POI.deleted.ToString().ToLower();
                     bap.AppendChild(deleted);
 
-                    // A deletion time is written only for deleted points, so readers must treat
-                    // timeDeleted as optional.
+                    // A deletion time is written only for deleted points whose deletion time can
+                    // be parsed, so readers must treat timeDeleted as optional.
                     if (POI.deleted)
                     {
-                        XmlElement TimeDeleted = xdoc.CreateElement("timeDeleted");
-                        TimeDeleted.InnerText = Convert.ToDateTime(POI.deletedtimestamp).ToString("yyyy-MM-ddTHH:mm:ss");
-                        bap.AppendChild(TimeDeleted);
+                        DateTime deletedTime;
+                        if (DateTime.TryParse(Convert.ToString(POI.deletedtimestamp), out deletedTime))
+                        {
+                            XmlElement TimeDeleted = xdoc.CreateElement("timeDeleted");
+                            TimeDeleted.InnerText = deletedTime.ToString("yyyy-MM-ddTHH:mm:ss");
+                            bap.AppendChild(TimeDeleted);
+                        }
                     }
 
                     XmlElement occupants = xdoc.CreateElement("occupants");
